The recall window's logic can only hand over the complete list of recalled players' names. A player who has recalled many friends and wants to check whether one of them is recorded has to read through every row.

Let the window narrow the name records to those containing a piece of text, ignoring case and surrounding spaces. The window should be able to tell whether a search is active and whether new text changes anything. Closing the window ends the search. With no search active, the name records must be exactly what they are today, and the reward rows must never be affected.

Today `RecordName` is a one-line getter that returns `MoudlePlay.LogicPopularize.lt_RecallName` as it stands. The window has no way to ask this class for part of that list. If it wanted to show only matching names, it would have to do the matching itself and remember the search text in its display code. This class already stands between the window and the popularize logic for these records, so the search belongs here.

The main choice is whether `RecordName` itself should respect the search or whether a second, filtered property should sit beside it. I prefer the first. The window already builds its name rows by passing `m_Logic.RecordName` to `SetReCardData`, so whatever that property returns is what gets drawn. If the property respects the search, a refresh that arrives while the player is searching keeps the narrowed rows. With two properties, every place that draws rows would have to pick the right one, and a missed place would bring the full list back in the middle of a search.

That choice is only safe if nothing changes for a caller that never searches. So while no filter is set, the getter returns the same list reference from the popularize logic, uncopied, exactly as now. A null list is also returned as null, with or without a filter, so the getter never turns a missing list into an empty one. `RewardInfo` keeps its own getter. Only the comment above it changes, because the existing remark that neither list is copied would no longer hold for the names.

With a filter set, I build a new list on each read instead of removing entries from `lt_RecallName`. That list belongs to the popularize logic, and trimming it in place would lose names for good. I also don't want to keep the filtered result between reads. The current getter reads through on every access, and a stored result could go stale when new records arrive. The cost is one pass over the names per read, which is reasonable when the window reads the property once per rebuild. A caller should take the result into a local variable before looping over it by index.

Matching is a substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A prefix test would be stricter than a player expects, since people often remember the middle of a name. Ordinal comparison also avoids results that depend on the device's language settings. Matches keep the order of the full list, and a name that occurs twice appears twice, because the loop only decides whether each entry is included. A null entry is skipped while a filter is active, since it cannot contain the text. This comparison type is why the file needs `using System;`.

The text comes in through `SetRecordFilter`, which trims it and treats null as empty. Blank input therefore means no search, so an emptied input box returns the player to the full list without a separate clearing method. Only the spaces around the typed text are dropped. A space inside it still counts, so a name made of two words can be searched for as a whole.

`SetRecordFilter` returns whether the filter changed. An input box probably reports every keystroke, and rebuilding all name rows when only a trailing space was typed would be wasted work. The comparison with the stored text ignores case as well, because text that differs only in case selects the same names. In that situation the earlier spelling stays in `RecordFilter`, which is harmless since the result is identical.

Suppose the list holds "MoonFox", "foxglove" and "Tiger". Under the present lines, `RecordName` gives all three, and nothing the window can tell this class alters that. Under the new lines, `SetRecordFilter(" fox ")` stores "fox" and returns true, and `RecordName` gives "MoonFox" followed by "foxglove". A following `SetRecordFilter("FOX")` returns false and leaves those two names in place. `SetRecordFilter("  ")` returns true, and the property is once more the popularize logic's own list with three names.

Searching for "wolf" in the same list gives an empty list, which on its own looks the same as a player who has recalled nobody. `HasRecordFilter` lets the window tell these two cases apart and choose a suitable message. `RecordFilter` exposes the stored text so that an input box can be filled from it.

The search should not outlive the window. If it did, a player who reopened the window could see a shortened list with no obvious cause. I clear the text in `Close`, just before `base.Close()`. `Open` already calls `Close` when the window is showing, so a repeated `Open` also starts with the full list and needs no handling of its own. The window still needs an input box that calls `SetRecordFilter` and rebuilds its rows when the result is true. That is display work outside this class, and until it exists players see no difference.

Tests should pin down that `RecordName` is the same reference as `lt_RecallName` before any search and again after blank or null text. They should cover case, surrounding spaces, order, a null entry and a search without matches. They should also check the return value of `SetRecordFilter` for new, repeated and differently cased text, that a null name list stays null during a search, and that `HasRecordFilter` is false after `Close`. One more check should confirm that `RewardInfo` returns the same list while a name search is active.

@@ -1,10 +1,12 @@
 /*
  * Logic for the recall window. Open queues the window prefab and three item prefabs, closing the
  * window first if it is showing. The name records and reward rows are read through to the
- * popularize logic on each access. Claiming a reward sends the given id through the popularize
+ * popularize logic on each access. The name records can be narrowed to names containing a given
+ * text, which closing the window clears. Claiming a reward sends the given id through the popularize
  * logic's old-player request. The reward-code window is opened with type 2, which it then sends
  * along with any code the player exchanges.
  */
+using System;
 using System.Collections.Generic;
 using RENLABEX.Game;
 using UnityEngine;
@@ -36,6 +38,10 @@
         #region Logic define
         private CMoudlePlay m_iMoudlePlay = null;
         /// <summary>
+        /// Text the name records are narrowed to; empty means every name is listed.
+        /// </summary>
+        private string m_strRecordFilter = string.Empty;
+        /// <summary>
         /// Logic包装
         /// </summary>
         public CMoudlePlay MoudlePlay
@@ -58,9 +64,35 @@
         }
 
         /// <summary>
-        /// Neither list is copied; each read returns the popularize logic's current list.
+        /// Without a filter, each read returns the popularize logic's current list, not a copy. With
+        /// a filter, each read builds a new list of the matching names in the same order.
         /// </summary>
-        public List<string> RecordName { get { return MoudlePlay.LogicPopularize.lt_RecallName; } }
+        public List<string> RecordName
+        {
+            get
+            {
+                List<string> lt_allName = MoudlePlay.LogicPopularize.lt_RecallName;
+                if (!HasRecordFilter || lt_allName == null)
+                {
+                    return lt_allName;
+                }
+                return FilterRecordName(lt_allName);
+            }
+        }
+
+        /// <summary>
+        /// The trimmed text set by SetRecordFilter, or empty.
+        /// </summary>
+        public string RecordFilter { get { return m_strRecordFilter; } }
+
+        /// <summary>
+        /// Tells an empty RecordName caused by a search apart from one with no records at all.
+        /// </summary>
+        public bool HasRecordFilter { get { return m_strRecordFilter.Length > 0; } }
+
+        /// <summary>
+        /// Not copied; each read returns the popularize logic's current list.
+        /// </summary>
         public List<PopularRewardInfo> RewardInfo { get { return MoudlePlay.LogicPopularize.RecallInfos; } }
         #endregion
 
@@ -84,12 +116,45 @@
 
         public override void Close()
         {
+            // A filter lasts for one showing of the window; the next Open lists every name again.
+            m_strRecordFilter = string.Empty;
             //调用Close函数
             base.Close();
         }
         #endregion
 
         #region logical function
+        /// <summary>
+        /// Narrows RecordName to the names containing the given text, ignoring case and the spaces
+        /// around the text. Null or blank text lists every name again.
+        /// </summary>
+        /// <returns>True if the filter changed, so the window has to rebuild its name rows.</returns>
+        public bool SetRecordFilter(string text)
+        {
+            string strFilter = text == null ? string.Empty : text.Trim();
+            if (string.Equals(strFilter, m_strRecordFilter, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            m_strRecordFilter = strFilter;
+            return true;
+        }
+
+        private List<string> FilterRecordName(List<string> lt_allName)
+        {
+            List<string> lt_match = new List<string>();
+            for (int i = 0; i < lt_allName.Count; i++)
+            {
+                string strName = lt_allName[i];
+                if (strName != null && strName.IndexOf(m_strRecordFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lt_match.Add(strName);
+                }
+            }
+            return lt_match;
+        }
+
         public void GetReward(int id)
         {
             // The id goes through the old-player request; the recruit window uses the new-player
